The beep event-action map has a hole: its keys rise in steps of three from 328 to 496, but 376 is missing, so that beep has no pair. Anything that builds the timeline or synchronises events from this map leaves that beep out, and a lookup for 376 finds nothing. Please close the gap so the beep sequence is complete, and keep the comments accurate.

BeepEventActionIds builds a fresh dictionary of beep event-action pairs on every read. Each key maps to its key plus one, and within each range the keys rise in steps of three. The first range holds 328 through 373 and then 379 through 496. A comment marks the hole: 376 has no entry, so a lookup for 376 finds nothing. Nothing else in the map explains it. The entries just before and after follow the pattern exactly, and 376 is not used as a key in MorningEventActionIds either. The likeliest explanation is that one Add line was dropped when the list was typed out. The comment records the symptom rather than a design decision.

The effect reaches beyond the lookup. The timeline code concatenates this map with the morning map and turns the result into the set of old survey event actions, and the synchroniser reads it once into a local. A missing key therefore probably means one beep slot is never scheduled or synchronised, with nothing reported. The test compares the map's keys in order with the events' finished ids, so whatever the timeline produces is checked against this same list. A beep missing from both would pass unnoticed.

The fix is to add the pair 376 → 377 in its natural place, between 373 and 379, so the insertion order stays ascending. The test relies on that order through Keys, and Concat/ToDictionary in the timeline keep it too. I considered rewriting the first range as a loop from 328 to 496 in steps of three. That would rule out this kind of gap for good, but it mixes two styles in one getter and goes further than the bug needs. One explicit Add line matches how every other pair is written. The comment about the gap then becomes false and has to go. The comment before the return that says the map holds 70 pairs also has to change: the first range was 16 + 40 = 56 pairs and becomes 57, the second range stays at 14, so the total becomes 71.

Edge cases: 377 is not a key anywhere, so the rule that each value is its key plus one still holds and no chain forms. The morning keys start at 984, so the Concat/ToDictionary in the timeline cannot hit a duplicate key and throw. Dictionary.Add would throw on a repeated key, but 376 occurs nowhere else in the getter. Callers get one more entry, so anything that counts beeps or iterates the map sees 71 pairs instead of 70. That is the intended difference.

For example, today BeepEventActionIds.ContainsKey(376) is false, and BeepEventActionIds[376] throws KeyNotFoundException. Afterwards ContainsKey(376) is true and the indexer returns 377. Count goes from 70 to 71. Lookups such as 373 → 374 and 379 → 380 are unchanged. A test should pin that 376 maps to 377, that the count is 71, and that the keys of the first range form an unbroken step-of-three sequence from 328 to 496.

@@ -49,8 +49,8 @@
                 dic.Add(367, 368);
                 dic.Add(370, 371);
                 dic.Add(373, 374);
-                // Keys rise in steps of three; 376 has no entry, so a lookup for 376 finds
-                // nothing.
+                // Keys rise in steps of three with no gaps from 328 to 496.
+                dic.Add(376, 377);
                 dic.Add(379, 380);
                 dic.Add(382, 383);
                 dic.Add(385, 386);
@@ -107,7 +107,7 @@
                 dic.Add(957, 958);
                 dic.Add(960, 961);
 
-                // Holds 70 pairs.
+                // Holds 71 pairs: 57 in the first range and 14 in the second.
                 return dic;
             }
         }
